When a parameter threshold lacks a limit, the picker still shows the leftover punctuation and unit. With only an upper temperature limit of 30 it reads like minus thirty, and a threshold with no strength limit shows a bare unit. Show the separator only between two limits, and a unit only where there is a value. Thresholds with all limits set must look exactly as they do today.

The constructor composes the temperature text from four pieces unconditionally: the lower limit, the separator, the upper limit and the unit label. The strength text is likewise LocalStrengthLimitString plus StrengthUnit with no condition. That works only when every limit has text. The limits reach this class as strings, and a threshold that defines only some of them probably delivers null or an empty string for the rest. I still have to check that against ParameterThreshold, but nothing in the composition allows for it.

Take the unit label as C for illustration. A lower string of 5 and an upper string of 30 give "5 - 30C", which is right. An empty lower string with an upper string of 30 gives " - 30C", which a reader easily takes for a negative temperature. A lower string of 5 with no upper gives "5 - C". With neither there is " - C", and an empty strength string leaves just the strength label. The first of these matters most, because it looks like a valid but different limit rather than a gap.

I want the separator to depend on both temperature limits having text, and the unit on at least one having it. The same inputs then give "30C" with the 30 in red, "5C" with the 5 in blue, and nothing at all when both are missing. The strength text becomes an empty string when its limit is blank, and otherwise stays the limit followed by the label. The full range keeps its four spans, in the same order, with the same colors and no space before the unit.

I considered putting a placeholder or a word such as "max" beside a lone limit. That would need new localized text, and I don't know that such keys exist, so the existing blue and red have to say which limit is shown. That is a weaker cue than words, but it is already how this range tells its two ends apart. I also prefer leaving the separator and unit spans out over adding them with empty text, since the span list then matches what is displayed. The limit spans themselves can stay as they are: a blank one contributes nothing visible. The temperature property still receives a FormattedString in every case, so a binding does not suddenly meet null for a real threshold.

For the blank check I use IsNullOrWhiteSpace, so a string of spaces does not count as a limit either. A limit of "0" is text and therefore still gets its unit, which matters for a freezing-point threshold. Tests should pin down the four temperature combinations by joining the span texts, check that the lone limit keeps its color, and cover strength with a value, with "0" and with an empty string. The comments that describe the range and the unit labels need to state the new conditions too.

@@ -3,6 +3,7 @@
  * temperature range and a strength limit, each followed by the unit label chosen from the app's
  * unit setting. The constructor first resolves the unit labels through SetUnit and then composes
  * the texts from the threshold's local limit strings, so those two steps must stay in that order.
+ * A unit label is shown only next to a limit that has text; a blank limit leaves no label behind.
  * Every property raises a change notification when set, so bound views refresh.
  */
 using System;
@@ -33,30 +34,42 @@
             
             SetUnit();
             ThresholdName = threshold.Name;
-            // The range is four spans: the lower limit in blue, " - ", the upper limit in red,
+            // A full range is four spans: the lower limit in blue, " - ", the upper limit in red,
             // then the unit label with no space before it. A lower string of 5 and an upper string
             // of 30 therefore render as 5 - 30 followed directly by the unit text.
+            // With a single limit the separator is left out, so that a lone upper limit of 30 does
+            // not read as minus 30. With no limit at all the unit label is left out as well.
+            var hasLowerLimit = !string.IsNullOrWhiteSpace(threshold.LocalTempLimitLowerString);
+            var hasUpperLimit = !string.IsNullOrWhiteSpace(threshold.LocalTempLimitUpperString);
             var thresholdTemperatureLimits = new FormattedString();
             thresholdTemperatureLimits.Spans.Add(new Span
             {
                 Text = threshold.LocalTempLimitLowerString,
                 ForegroundColor = Color.Blue
             });
-            thresholdTemperatureLimits.Spans.Add( new Span
+            if (hasLowerLimit && hasUpperLimit)
             {
-                Text = " - "
-            });
+                thresholdTemperatureLimits.Spans.Add(new Span
+                {
+                    Text = " - "
+                });
+            }
             thresholdTemperatureLimits.Spans.Add(new Span
             {
                 Text = threshold.LocalTempLimitUpperString,
                 ForegroundColor = Color.Red
             });
-            thresholdTemperatureLimits.Spans.Add(new Span
+            if (hasLowerLimit || hasUpperLimit)
             {
-                Text = TemperatureUnit
-            });            
+                thresholdTemperatureLimits.Spans.Add(new Span
+                {
+                    Text = TemperatureUnit
+                });
+            }
             ThresholdTemperatureLimits = thresholdTemperatureLimits;
-            ThresholdStrengthLimit = threshold.LocalStrengthLimitString + StrengthUnit;
+            ThresholdStrengthLimit = string.IsNullOrWhiteSpace(threshold.LocalStrengthLimitString)
+                ? string.Empty
+                : threshold.LocalStrengthLimitString + StrengthUnit;
         }
         
         void SetUnit()
